When an order is closed, validation of its payments stops at the first payment that fails, and validation of its service items stops at the first bad item. A cashier with several problems learns about them one attempt at a time. Each of the two checks should go through all its items and report every distinct problem in one message. All payments that fail should be dropped from the order, not only the first. A single problem must surface exactly as it does today, and an unexpected, non-business error should still stop the check immediately.

At the end of ValidatePayments, the code walks a copy of the payment items and calls ValidateOrder on each. Any exception removes that item from Payments and is rethrown straight away, so the items after it are never looked at. ValidateOrderItems has the same shape without the removal: the first service item whose processor objects ends the loop. Both methods therefore answer the question "is something wrong" but not "what is wrong", and the second answer is the one a cashier needs.

Take an order with payments A, B and C, where A fails with the text "first problem", B is fine and C fails with "second problem". Under the present lines A is removed, "first problem" is thrown, and C stays in Payments untested. The cashier replaces A, closes again, and only then meets "second problem". With the new behaviour one attempt validates all three, removes A and C, leaves B, and throws a single BrarovoException whose message holds both texts on separate lines.

The two loops differ only in what they validate and what they do with a failed item, so I want one generic helper, ValidateEach, that takes the items, a validation action and an optional action for failures. Payments pass a removal action; service items pass none, because today nothing is removed there. Writing the collecting logic twice would be shorter to read at each site, but the rules about which errors are collected would be free to drift apart.

Not every exception should be collected. A BrarovoException is the type this code throws itself for things like insufficient payment, so I treat it as a business refusal and keep going. Anything else probably means a defect or a broken dependency, and running further validators after that is unwise. Such an error still leaves at once through a bare throw. The payment that raised it is still removed, as the present catch of Exception does, and any payments that had already failed are removed with it. The earlier business messages are lost in that case, which I accept, since the unexpected error is the more urgent one.

The moment of removal needs care. If A were removed as soon as it failed, C would be validated against an order that lacks A, and a validator that looks at the order's other payments could then complain for a reason we created ourselves. I therefore postpone removal until the loop is over, in a finally block so that it also happens on the unexpected path. Every item sees an order from which validation itself has removed nothing. I keep the ToList copy, because a validator is handed the builder and might change the collection itself; the comment above it has to be rewritten, since its present reason and its remark about later items both stop being true.

A single failure must look the same as before, including its concrete exception type, because code further up may distinguish between kinds of BrarovoException. So when exactly one error is collected I rethrow that very object. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo from the standard library, which preserves it and needs one more using directive. With payments A and B where only A fails, the result is the same exception and the same removal as today; the only difference is that B has been validated too.

With two or more errors there is no single type to preserve, so a plain BrarovoException carries the joined messages. Identical texts are collapsed, because two payments refused with the same sentence gain nothing from printing it twice. Joining would throw away the individual stack traces, so each collected error is logged before the combined one is thrown. If some caller reacts to a specific derived type, it will not recognise the combined exception; that still has to be checked, although it only matters when several items fail together.

I leave the boundary between the two checks alone. During a close, ValidatePayments runs before ValidateOrderItems, so an order with a bad payment and a bad service item still reports the payment first. Merging them would mean changing how the closing sequence is driven, which is a larger step. The insufficient-payment check also stays ahead of the per-item loop and still throws on its own, since it concerns the order as a whole.

The cost is that validators which used to be skipped after a failure now run. If one of them talks to an external system, a failing close may take longer than before. An order with no failures is unaffected, because all of its items were validated already.

Tests should pin down several cases: no failures, where nothing is thrown or removed; one failure in the middle, where the same exception instance comes out and only that payment is gone; two failures with different texts, where both appear and both payments are gone; two with equal texts, where the text appears once. A further case should raise a non-business exception on the second of three payments and assert that the third is never validated. For service items, two failing processors should yield both messages and leave the order's items as they were.

@@ -68,6 +68,7 @@
 using Brarovo.CashServer.Services.Extensions.Strings;
 using Brarovo.Data.Orders;
 using System.Runtime.Caching;
+using System.Runtime.ExceptionServices;
 using ICafeSession = Brarovo.CashServer.Services.Data.ICafeSession;
 using AggregatorCommissionTransaction = Brarovo.CashServer.Data.AggregatorCommissionTransaction;
 
@@ -231,6 +232,42 @@
             ServiceBase.Services.Discounts.ValidateOrder(order);
         }
 
+        private void ValidateEach<TItem>(IEnumerable<TItem> items, Action<TItem> validate, Action<TItem> onFailed = null)
+        {
+            var failedItems = new List<TItem>();
+            var errors = new List<BrarovoException>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        validate(item);
+                    }
+                    catch (BrarovoException e)
+                    {
+                        failedItems.Add(item);
+                        errors.Add(e);
+                    }
+                    catch (Exception)
+                    {
+                        // An unexpected error is not collected: it stops the validation at once.
+                        failedItems.Add(item);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Failed items are handled only after the loop, so that an early failure does not
+                // change the order the later items are validated against.
+                if (onFailed != null)
+                    failedItems.ForEach(onFailed);
+            }
+
+            ThrowCollectedErrors(errors);
+        }
+
         private void ValidatePayments(IBaseOrderBuilder orderBuilder, IOrderCloseParameters closeParameters)
         {
             var prepaySum = orderBuilder.GetPrepaySum();
@@ -272,29 +309,34 @@
                 throw new BrarovoException(string.Format(CashServerLocalResources.NotEnoughPaymentErrorFormat, orderBuilder.Number, paymentSum, resultSum));
             }
 
-            // The list is copied because a failing item is removed from Payments while it is being
-            // iterated. The failed item is dropped from the order before the error is rethrown,
-            // and later items are not validated.
-            foreach (var item in orderBuilder.GetPaymentItems().ToList())
-            {
-                try
-                {
-                    item.ValidateOrder(orderBuilder);
-                }
-                catch (Exception)
-                {
-                    orderBuilder.Payments.Remove(item);
-                    throw;
-                }
-            }
+            // The list is copied so that changes to Payments cannot disturb the iteration. All
+            // items are validated, and every failed one is dropped from the order before the
+            // errors are reported together.
+            ValidateEach(orderBuilder.GetPaymentItems().ToList(),
+                         item => item.ValidateOrder(orderBuilder),
+                         item => orderBuilder.Payments.Remove(item));
         }
 
         private void ValidateOrderItems(IBaseOrder order)
         {
-            foreach (var item in GetIncludedItems(order).OfType<IServiceOrderItem>())
-            {
-                ServiceBase.Services.PaymentActions.GetServiceOrderItemProcessor(item.Data).ValidateOrder(item.Dish, order);
-            }
+            ValidateEach(GetIncludedItems(order).OfType<IServiceOrderItem>(),
+                         item => ServiceBase.Services.PaymentActions.GetServiceOrderItemProcessor(item.Data).ValidateOrder(item.Dish, order));
+        }
+
+        private void ThrowCollectedErrors(List<BrarovoException> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            // A single error is rethrown as is, with its own type and stack trace.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            // The combined exception carries only the messages, so the details go to the log.
+            foreach (var error in errors)
+                Log.Error("Order validation failed.", error);
+
+            throw new BrarovoException(string.Join(Environment.NewLine, errors.Select(e => e.Message).Distinct()));
         }
 
         private void ProcessOrderItems(IBaseOrderBuilder orderBuilder, IUser cashier, Guid session, DelayedOrderSaver delayedSaver, ILockedObjectsToken token, IPermissionChecker permissionChecker, IBackgroundRunner backgroundRunner, CallerDeterminator determinator, bool suggestRepeatOnError, Action<string> changeProgressBarMessage = null)
